When a tap on a tile's eye icon carries something unusable, or a tile is clicked while no command is set, the tile list does nothing and says nothing. A wrong binding in a page then looks the same as a dead button. Please have both cases leave a diagnostic line that says what was wrong and on which control, without changing what taps and clicks do.

Two handlers here can swallow a user's gesture. EyeTappedEvent returns at once unless the tap's parameter is a GenericListItem, and TileClicked uses a null-conditional call, so an unset TileSelectionChangedCommand simply skips Execute. Both outcomes are reasonable at run time, but the cause is nearly always a markup mistake: a missing CommandParameter, a list filled with another item type, or a command binding that resolves against the wrong object. None of these leaves a trace from this code, so whoever investigates has to set a breakpoint to learn which one it was.

The eye icon guard folds several situations into one test, so a single fixed message would not help much. I pull the parameter into a local and word the line by case: if it is null, I name the type of the event args, which also covers args that are not TappedEventArgs; otherwise I name the full type of the parameter that arrived. I report types only, never the item's texts, because the type is what explains the failure and the content has no place in a log. For the click, the useful fact besides the null command is the control's binding context type, since a binding without an explicit Source is resolved against that.

Take a tap whose parameter is the string "A". Today the method returns silently. With the change it still returns, after writing "Eye icon tap opened no page: parameter is System.String, not GenericListItem". A click with no command set does nothing today; afterwards it writes "Tile click ran no command: TileSelectionChangedCommand is null" followed by the binding context type. Both lines end with the AutomationId, or "none", because one page may hold more than one of these controls, and both carry the category TilesControl so they can be filtered.

I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear from builds without the DEBUG symbol, and a wrong binding may only be noticed in a release build. Trace depends on the TRACE symbol in turn, which is probably defined by default but should be checked for the mobile builds. Throwing instead would turn a harmless no-op into a crash, and a page may well leave the command unset on purpose, so the wording states a fact and does not call it an error. I also leave out a line for each successful tap, which would only bury the interesting ones.

The working paths must stay as they are: a GenericListItem still reaches the page-opening code, and a set command still gets Execute with the same EventArgs and no CanExecute check. The tests that look up TileControl and count its TilesItemsSource touch neither handler. A new test could attach a trace listener and pin one line for a null parameter, one for a wrong type and one for a missing command, and none when a command is set and runs once.

@@ -108,10 +108,14 @@
 
         private async void EyeTappedEvent(object sender, EventArgs e)
         {
-            // Returns without action when the tap carries no parameter or the parameter is not a
-            // GenericListItem.
-            if (!((e as TappedEventArgs)?.Parameter is GenericListItem selectedItem))
+            // Opens nothing and only writes a trace line when the tap carries no parameter or the
+            // parameter is not a GenericListItem.
+            object parameter = (e as TappedEventArgs)?.Parameter;
+            if (!(parameter is GenericListItem selectedItem))
             {
+                TraceNoEffect(parameter == null
+                    ? $"Eye icon tap opened no page: no parameter in {e?.GetType().Name ?? "null"}"
+                    : $"Eye icon tap opened no page: parameter is {parameter.GetType().FullName}, not {nameof(GenericListItem)}");
                 return;
             }
             // The page's header and description come from the tapped item's DisplayText and
@@ -123,7 +127,26 @@
         {
             // The command receives the click's EventArgs as its parameter, and Execute is called
             // without checking CanExecute.
-            TileSelectionChangedCommand?.Execute(e);
+            System.Windows.Input.ICommand command = TileSelectionChangedCommand;
+            if (command == null)
+            {
+                // The binding context is named because a binding without an explicit Source is
+                // resolved against it, which is the usual way for the command to stay unset.
+                TraceNoEffect($"Tile click ran no command: {nameof(TileSelectionChangedCommand)} is null, "
+                    + $"binding context is {BindingContext?.GetType().Name ?? "null"}");
+                return;
+            }
+            command.Execute(e);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a tap or click that had no effect. The AutomationId tells
+        /// several tile lists on one page apart.
+        /// </summary>
+        private void TraceNoEffect(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{message} (AutomationId: {AutomationId ?? "none"})", nameof(TilesControl));
         }
 
         public int HeightRequest
